The L3 geometry checks never set the top menu state themselves. They inherit whichever overrides the Lornevia load just before them left on, so reordering or editing those loads silently changes the state the L3 values were measured in. Each theme load should state its product and menu state explicitly. The scaled checks should also cover Lornevia with the menu hidden.

Today the only loader is LoadLornevia. It sets the product to Lornevia, turns on exactly one of TopMenuOnOverride and TopMenuOffOverride, and loads "Normal". The L3 parts of the two geometry tests do something different. They only assign AppSettingsHelper.Product = ProductCode.L3 and call GetTheme directly. In the default-resolution test that L3 theme is laid out with the menu hidden, because the previous call was LoadLornevia(false, false). In the scaled test it is laid out with the menu shown, because the previous call was LoadLornevia(true, true). Nothing at the L3 lines says so. The numbers hint that the state matters: an unscaled ControlPanelButton2 at y 187 would scale to 239, yet the scaled L3 check expects 237. Those two L3 checks are therefore probably taken in different menu states, and the inherited state is carrying real weight.

I want one loader that takes the product along with the menu state and the scaling flag, and sets all three settings before GetTheme. LoadLornevia stays, with the same signature and the same effect, and becomes a thin call into the new loader with ProductCode.Lornevia. That keeps every existing Lornevia call unchanged. I prefer this to copying the two override assignments into each L3 test, because the "exactly one override is on" rule then lives in one place. The rule already describes how the Lornevia loads pin the state, and it probably holds for L3 the same way. The default-resolution test still shows that the product is read at each GetTheme call, since the L3 theme comes from the same theme name right after a Lornevia load.

The L3 calls keep the states they have today: hidden and unscaled in the first test, shown and scaled in the second. No expected value changes. Each call site gets a short comment naming the state, so the link to the neighbouring Lornevia theme is written down rather than implied.

The scaled test currently checks Lornevia only with the menu shown. The default-resolution test already pins the hidden dialog at 800x560, 37 higher than the 523 of the shown state, and ties that 37 to the 60x37 top menu button. Scaling with truncation gives 560 × 1.28 = 716.8, so 716. The button becomes 76.8 by 47.36, so 76x47. The hidden scaled dialog, 1024x716, is then 47 higher than the shown 669, which is exactly the scaled button height. I assert the hidden dialog size on a freshly loaded hidden, scaled theme, and the button size on the shown scaled theme already in the test. Together they pin the relation at screen size as well as at 800x600.

The new Lornevia load comes before the L3 load in the scaled test and sets the menu hidden. Without the explicit loader, that insertion alone would flip the L3 theme to hidden and break its assertions. With the explicit loader, the L3 theme stays shown.

@@ -18,15 +18,24 @@
 	public class ThemeTests : ThemeTestBase
 	{
 		/// <summary>
-		/// Exactly one override is on, so on Lornevia the top menu state equals topMenuVisible
-		/// whatever the mouse, and the theme is laid out for that state.
+		/// The product is set and exactly one override is on, so the top menu state equals
+		/// topMenuVisible whatever the mouse, and the theme is laid out for that state instead of
+		/// whatever an earlier load left behind.
+		/// </summary>
+		private static Theme LoadTheme(ProductCode product, bool topMenuVisible, bool doScreenScaling)
+		{
+			AppSettingsHelper.Product = product;
+			AppSettingsHelper.TopMenuOnOverride = topMenuVisible;
+			AppSettingsHelper.TopMenuOffOverride = !topMenuVisible;
+			return ThemeController.Instance.GetTheme("Normal", doScreenScaling);
+		}
+
+		/// <summary>
+		/// Loads the Normal theme on Lornevia with the top menu shown or hidden.
 		/// </summary>
 		private static Theme LoadLornevia(bool topMenuVisible, bool doScreenScaling)
 		{
-			AppSettingsHelper.Product = ProductCode.Lornevia;
-			AppSettingsHelper.TopMenuOnOverride = topMenuVisible;
-			AppSettingsHelper.TopMenuOffOverride = !topMenuVisible;
-			return ThemeController.Instance.GetTheme("Normal", doScreenScaling);
+			return LoadTheme(ProductCode.Lornevia, topMenuVisible, doScreenScaling);
 		}
 
 		[Fact]
@@ -72,9 +81,8 @@
 			Assert.Equal(new Size(153, 321), hidden.GetSize(ThemeSize.QKFrame));
 
 			// The same theme name under L3 gives other geometry, so the product is read at each
-			// GetTheme call.
-			AppSettingsHelper.Product = ProductCode.L3;
-			Theme l3 = ThemeController.Instance.GetTheme("Normal", false);
+			// GetTheme call. The menu is hidden, as for the theme above.
+			Theme l3 = LoadTheme(ProductCode.L3, false, false);
 			Assert.Equal(new Point(0, 187), l3.GetLocation(ThemeLocation.ControlPanelButton2));
 			Assert.Equal(new Point(104, 0), l3.GetLocation(ThemeLocation.OutButton));
 			Assert.Equal(new Size(90, 37), l3.GetSize(ThemeSize.TopMenuButton));
@@ -98,8 +106,14 @@
 			Assert.Equal(57, theme.GetDimension(ThemeDimension.GridRowHeight));
 			Assert.Equal(51, theme.GetDimension(ThemeDimension.ScrollButtonsWidth));
 
-			AppSettingsHelper.Product = ProductCode.L3;
-			Theme l3 = ThemeController.Instance.GetTheme("Normal", true);
+			// Hiding the menu adds a scaled top menu button's height: the 560-high dialog becomes
+			// 716, 47 more than 669, and the 60x37 button becomes 76x47.
+			Assert.Equal(new Size(76, 47), theme.GetSize(ThemeSize.TopMenuButton));
+			Theme hidden = LoadLornevia(false, true);
+			Assert.Equal(new Size(1024, 716), hidden.GetSize(ThemeSize.ApplicationDialog));
+
+			// L3 with the menu shown, as for the first theme above.
+			Theme l3 = LoadTheme(ProductCode.L3, true, true);
 			Assert.Equal(new Point(0, 237), l3.GetLocation(ThemeLocation.ControlPanelButton2));
 			Assert.Equal(new Point(133, 0), l3.GetLocation(ThemeLocation.OutButton));
 			// The L3 control panel, 112x600 unscaled, fills the full screen height once scaled.
